A player who wants to silence one volume channel for a moment has to drag or step its slider to the bottom. That loses the level they had and overwrites the saved setting, so they must find the old position again by ear. We want each volume slider to be mutable and unmutable from a menu button. While muted, the channel is silent and the handle shows the lowest level, but the slider stays where it is and the saved setting is untouched. Unmuting restores the level, and setting or stepping the slider ends the mute.

Today the slider has one route to the mixer, UpdateAndSaveVolume. It initializes on demand, turns currentAmountInPerc into an index into dBSteps, sends that decibel value to the parameter named by mixGroup, and then writes the inverted position through SaveManager. Position, audible level and saved setting therefore always move together. That suits an ordinary adjustment, but it leaves no room for a channel that is silent while its slider still stands at the player's chosen level.

Take a range of 0 to 10 and eleven steps where index 0 holds -80 and index 5 holds -10. At a fraction of 0.5 the mixer gets -10 and the saved number is 10 - 5, so 5. To silence the channel now, the player brings the fraction to 0: the mixer gets -80, but the saved number becomes 10 and nothing remembers the 0.5. With a separate mute, the mixer still gets -80 while the fraction stays 0.5 and the saved number stays 5. A second press sends -10 again.

The core of the work is to pull the mixer half out of UpdateAndSaveVolume. I put the step lookup in GetStepVolume, with its comment about clamping and rounding, and the mixer call in ApplyVolume, which sends either the step's value or the muted value. UpdateAndSaveVolume then calls ApplyVolume and saves as before. The on-demand initialization moves into ApplyVolume, so it still runs before optionsScreen is used, and it also covers a mute button pressed before the slider has been given a value.

The simpler alternative is to have the mute remember currentAmountInPerc, call SetSliderValue(0) and later set the old value back. I reject that because SetSliderValue always saves: quitting while muted would leave the lowest position in the settings, and the player would come back to a silent channel with no record of why. Keeping a plain flag beside the position avoids both problems, and the saved format needs no new key. A mute therefore lasts only for the session, which I think is right for a temporary action.

For the silent value I use a constant of -80 dB, the floor of Unity's mixer attenuation, rather than dBSteps[0]. The steps are a public array that can be filled in per slider, and nothing forces the first entry to be silent; a channel whose lowest step is -40 would otherwise stay faintly audible when muted. The array itself is not touched, so the step a given position yields is the same as now.

The handle must agree with what is heard. UpdateHandlePosition currently passes the truncated level to UpdateVisual, and I move that part into UpdateHandleVisual, which passes the lower end of the range while muted. The slider can already reach that value, so the handle has to cope with it today. The handle's position still comes from the base call and does not move. There is an existing oddity here: with a range of 0 to 9 and a fraction of 0.3, the mixer rounds 2.7 to step 3 while the handle truncates it to 2. I leave that alone, because changing it would alter the unmuted display, which is a separate question.

Touching the slider while muted should bring the sound back, so both IncreaseDecreaseSlider and SetSliderValue clear the flag before calling their base versions. Clearing first means any redraw the base does already sees the unmuted state. The base may well do no redraw when a step at the top of the range changes nothing, so EndMute redraws the handle itself. When the slider is not muted, EndMute does nothing and both paths send and save what they do today.

The options screen calls SetSliderValue with the saved position, so a restore also ends a mute. I accept that: the caller is asking for a particular level, and the mixer should then hold it. It does mean that a mute may not survive the options screen restoring its values, and whether that happens each time the screen opens still has to be checked. The button itself can be wired to the public ToggleMute, and IsMuted lets the menu pick an icon or label.

A test should set 0.5, mute, and check that the mixer parameter reads -80 while the saved number and currentAmountInPerc are unchanged, then unmute and expect dBSteps[5]. A second case should mute and then call SetSliderValue, expecting the step for the new value and IsMuted false. A third should step upward while muted at the top of the range and expect the top step's level. One case worth adding uses a first step above -80, so that the constant and the array cannot be confused.

@@ -1,7 +1,8 @@
 /*
  * A volume slider that maps its position to a decibel step on an audio mixer parameter. It saves
  * the inverted position each time its value is set or stepped, and its handle mirrors the current
- * level and selection state.
+ * level and selection state. It can also be muted, which silences the parameter without moving
+ * the slider or touching the saved position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     VolumeSliderHandle volHandle;
     string mixGroup;
     public int[] dBSteps = new int[10];
+    // The floor of the mixer's attenuation. The lowest dBSteps entry may still be audible.
+    const float mutedDB = -80f;
+    bool muted;
+
+    public bool IsMuted { get { return muted; } }
 
     public override void Initialize() {
 		volHandle = handle.GetComponentInChildren<VolumeSliderHandle>(true);
@@ -26,27 +32,43 @@
 		base.Initialize();
 	}
 
-    void UpdateAndSaveVolume() {
+    int GetStepVolume() {
+        // Lerp clamps the fraction, then rounding picks a dBSteps index: with a range of 0 to 9
+        // and 0.7, 6.3 rounds to step 6. dBSteps needs an entry for every whole number in the
+        // range.
+        return dBSteps[Mathf.RoundToInt(Mathf.Lerp(minMaxSliderValues.x,
+            minMaxSliderValues.y, currentAmountInPerc))];
+    }
+
+    // Sends the current level, or silence while muted, to the mixer without saving anything.
+    void ApplyVolume() {
         if (!initialized) {
             Initialize();
         }
-        // Lerp clamps the fraction, then rounding picks a dBSteps index: with a range of 0 to 9
-        // and 0.7, 6.3 rounds to step 6. dBSteps needs an entry for every whole number in the
-        // range.
-        optionsScreen.GetAudioMixer().SetFloat(mixGroup, dBSteps[Mathf.RoundToInt(Mathf.Lerp(minMaxSliderValues.x, 
-            minMaxSliderValues.y, currentAmountInPerc))]);
+        optionsScreen.GetAudioMixer().SetFloat(mixGroup, muted ? mutedDB : GetStepVolume());
+    }
+
+    void UpdateAndSaveVolume() {
+        ApplyVolume();
         SaveManager.Set("Settings" + mixGroup, minMaxSliderValues.y - (currentAmountInPerc * minMaxSliderValues.y));
     }
 
     public override void IncreaseDecreaseSlider(bool increase) {
+        EndMute();
         base.IncreaseDecreaseSlider(increase);
         UpdateAndSaveVolume();
     }
 
     public override void UpdateHandlePosition() {
         base.UpdateHandlePosition();
+        UpdateHandleVisual();
+    }
+
+    // Shows the lowest level while muted, otherwise the level at the slider's position.
+    void UpdateHandleVisual() {
         if (volHandle != null) {
-            volHandle.UpdateVisual((int)Mathf.Lerp(minMaxSliderValues.x, minMaxSliderValues.y, currentAmountInPerc));
+            float level = muted ? minMaxSliderValues.x : Mathf.Lerp(minMaxSliderValues.x, minMaxSliderValues.y, currentAmountInPerc);
+            volHandle.UpdateVisual((int)level);
         }
     }
 
@@ -68,7 +90,24 @@
         mixGroup = newGroup;
     }
 
+    // Can be wired to a menu button. The mute lasts until it is toggled off or the slider is set
+    // or stepped, and it is never saved.
+    public void ToggleMute() {
+        muted = !muted;
+        ApplyVolume();
+        UpdateHandleVisual();
+    }
+
+    // Redraws the handle itself, as the base slider may not when its value stays the same.
+    void EndMute() {
+        if (muted) {
+            muted = false;
+            UpdateHandleVisual();
+        }
+    }
+
     public override void SetSliderValue(float inValue) {
+        EndMute();
         base.SetSliderValue(inValue);
         UpdateAndSaveVolume();
     }
